Saving a data protection key writes the encrypted bytes straight into the final `.xml` file. If the process stops or the disk fills up partway through, a truncated key file is left behind. Every later start then logs an error for it and asks someone to delete the file by hand. The key itself is also gone, along with any cookies or tokens it protected.

Storing a key should be all-or-nothing: either the complete file appears under its name, or nothing changes. Any scraps from an interrupted save should be cleaned up on their own rather than piling up in the directory.

Today `StoreElement` checks the friendly name and creates the DataProtection directory if needed. It builds `friendlyName + ".xml"`, logs, encrypts the element with `XmlCipher.EncryptXml` and calls `File.WriteAllBytes(filePath, bytes)` on the final path. `WriteAllBytes` opens the target, truncates it and streams the bytes in. Nothing protects the window between the truncate and the last byte. If the process is killed, the machine loses power or the volume runs out of space in that window, a partial file remains under the real key name.

On the read side, `GetAllElements` enumerates `*.xml` and hands each file to `GetElementFromFile`. That method catches any failure, logs "Reading data protection key from {FilePath} failed! Please delete the file manually." and returns null, and the null is filtered out. So a half-written key does not crash the application. It is silently treated as absent on every start, the error is logged again each time, and an administrator has to clean it up.

Take a concrete case. Storing a key named `key-1a2b` today writes `<DataDir>/DataProtection/key-1a2b.xml` directly. If the write stops after, say, half the ciphertext, that file exists with the wrong length. `XmlCipher.DecryptXml` then fails on it, and the key that was just generated is lost. With the change, the same call first writes `key-1a2b.<32 hex digits>.tmp` in the same directory and then moves it onto `key-1a2b.xml`. An interruption during the write leaves only the `.tmp` file. `key-1a2b.xml` is either absent or still holds its previous content, and `GetAllElements` never reads the `.tmp` file because it does not match `*.xml`.

The standard way to get all-or-nothing replacement of a file is to write to a sibling file on the same volume and rename it over the target. On both Windows and Unix, a rename within one directory replaces the target in a single step. I use `File.Move(tempFilePath, filePath, true)`: the overwrite flag keeps the documented rule that storing under an existing friendly name replaces that file. The temporary file has to live in the DataProtection directory itself, not in the system temp folder, because a move across volumes is a copy plus delete and loses the atomicity.

Another option is to keep `WriteAllBytes` and make the reader smarter, for example by checking lengths. That still leaves the key lost, and it pushes knowledge of the cipher's format into this class. I also considered `File.Replace`. It needs the destination to exist already, while most keys are written to a new name, so the move is simpler and covers both cases.

The temporary name is `friendlyName` plus a fresh GUID in "N" format plus `.tmp`. The GUID means two stores of the same friendly name cannot trample each other's half-written files. The friendly name stays in the name so a leftover file can be traced back to its key. Because the friendly name is already limited to letters, digits, `_` and `-`, and the added parts are hex digits and fixed punctuation, the temporary path stays inside the directory just as the final path does. The extension `.tmp` can never match the `*.xml` filter in `GetAllElements`, so no reader change is needed to ignore these files.

If either the write or the move throws, `StoreElement` tries to delete the temporary file and then rethrows the original exception. Callers see the same exceptions as before, and a failure does not leave an orphan behind. That delete goes through a small helper that catches and logs its own failure as a warning. A second I/O problem during cleanup therefore cannot hide the exception that actually matters. `File.Delete` does not throw for a missing file, so cleanup after a failure that happened before the temporary file existed is harmless.

An orphan can still survive a hard crash, where no catch block runs. For that, `GetAllElements` removes `*.tmp` files in the directory whose last write time is older than five minutes. I chose `GetAllElements` because the key manager reads the repository on startup and periodically, so leftovers disappear without anyone acting. The age threshold matters: another process sharing the DataProtection directory could be in the middle of its own store, and deleting its fresh temporary file would break that store's move. Five minutes is far longer than writing one small key file takes, so only real leftovers are removed. Each delete goes through the same warning-logging helper, so a locked file does not stop the keys from loading. Cleanup runs only after the directory-exists check, so a missing directory is still neither created nor touched by a read.

The encryption call stays ahead of the temporary file write and the move, though the directory is created before it. If `XmlCipher.EncryptXml` throws, no file is written at all, exactly as now. The information log line and its text stay where they are. The public surface of the class is unchanged: same constructor, same two interface methods and same exceptions. Dependency-injection resolution of `FileXmlRepository` for `options.XmlRepository` therefore works as before. The stored bytes and the final file name do not change, so keys written by the current code are read exactly as before.

Some comments have to follow the code. The summary on `GetAllElements` should say that temporary files are never read as keys and that stale ones are removed there. Otherwise the claim that the method only returns keys would hide a side effect. The comment in `StoreElement` about overwriting an existing friendly name stays true. It gains a sentence explaining the temporary file and move, so nobody later "simplifies" it back to a direct write.

For tests, I would pin down several things. After `StoreElement`, the directory contains the `.xml` file and no `.tmp` file. Storing twice under the same name leaves one `.xml` file holding the second element. A `.tmp` file with its last write time set well in the past is gone after `GetAllElements`, while a freshly written one survives and neither shows up among the returned elements. A store that fails after the temporary file exists, for example with a read-only existing target on a platform where that blocks the move, removes its temporary file and rethrows.

@@ -16,6 +16,13 @@
     private readonly IGlobalAppSettingsSnapshot _appSettings;
     private readonly ILogger _logger;
 
+    // Keys are written under this extension first and then moved into place. It never matches the
+    // "*.xml" filter in GetAllElements, so a half-written key is never read.
+    private const string TempFileExtension = ".tmp";
+
+    // Temporary files older than this are treated as left over from an interrupted store.
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(5);
+
     public FileXmlRepository(IGlobalAppSettingsSnapshot appSettings, ILoggerFactory loggerFactory)
     {
         _appSettings = appSettings;
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Returns every key that can be read. A missing directory gives an empty collection and is not
-    /// created here.
+    /// created here. Temporary files from StoreElement are never read as keys; those older than
+    /// StaleTempFileAge are left over from an interrupted store and are deleted here.
     /// </summary>
     public IReadOnlyCollection<XElement> GetAllElements()
     {
@@ -33,6 +41,8 @@
         {
             return Array.Empty<XElement>();
         }
+
+        RemoveStaleTempFiles(dataProtectionDir);
 
         // GetElementFromFile logs unreadable or undecryptable files and returns null for them, so
         // one bad file never stops the other keys from loading.
@@ -68,12 +78,24 @@
             xmlDataProtectionDir.Create();
         }
 
-        // A key stored under an existing friendlyName overwrites that file.
+        // A key stored under an existing friendlyName overwrites that file. The key is written to a
+        // temporary file in the same directory first and then moved over the target, so an
+        // interrupted write never leaves a truncated .xml file behind.
         filePath = Path.Combine(xmlDataProtectionDir.FullName, friendlyName + ".xml");
         _logger.LogInformation($"Data protection key {friendlyName} stored to {filePath}");
 
         var bytes = XmlCipher.EncryptXml(element);
-        File.WriteAllBytes(filePath, bytes);
+        var tempFilePath = GetTempFilePath(xmlDataProtectionDir, friendlyName);
+        try
+        {
+            File.WriteAllBytes(tempFilePath, bytes);
+            File.Move(tempFilePath, filePath, true);
+        }
+        catch
+        {
+            TryDeleteFile(tempFilePath);
+            throw;
+        }
     }
 
     private XElement? GetElementFromFile(string filePath)
@@ -97,8 +119,43 @@
         return new DirectoryInfo(Path.Combine(_appSettings.DataDir(), "DataProtection"));
     }
 
+    private static string GetTempFilePath(DirectoryInfo dataProtectionDir, string friendlyName)
+    {
+        // The temporary file must stay on the same volume as the target so the move replaces it
+        // in one step. The GUID keeps concurrent stores of the same friendlyName apart.
+        return Path.Combine(dataProtectionDir.FullName, friendlyName + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+    }
+
+    private void RemoveStaleTempFiles(DirectoryInfo dataProtectionDir)
+    {
+        // Only old files are removed, so a store that is still running in another process keeps
+        // its temporary file.
+        var threshold = DateTime.UtcNow - StaleTempFileAge;
+        foreach (var file in dataProtectionDir.EnumerateFiles("*" + TempFileExtension, SearchOption.TopDirectoryOnly))
+        {
+            if (file.LastWriteTimeUtc < threshold)
+            {
+                TryDeleteFile(file.FullName);
+            }
+        }
+    }
+
     private XElement? GetElementFromFileSystemInfo(FileSystemInfo fileSystemInfo)
     {
         return GetElementFromFile(fileSystemInfo.FullName);
     }
+
+    private void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is best effort: a failure here must not hide the original error or stop the
+            // keys from loading.
+            _logger.LogWarning(ex, "Deleting temporary data protection file {FilePath} failed.", filePath);
+        }
+    }
 }
